A world map icon whose parent object has a non-numeric name fails with a bare parse exception that does not say which object is wrong, and a tap can still open a battle for it. Report the offending name clearly, and never open a battle for an icon without a valid mission, so that map mistakes are easy to find.

Reload passes the parent name straight to int.Parse, so a misnamed marker such as "Boss_1" throws a FormatException. The exception does not say which map object caused it, and it escapes into whatever called Reload. The world map itself calls Reload on icons, so one bad name probably cuts that refresh short for other icons too. The message meant for this mistake, 非法的关卡名字, sits in ShowBattleInfo instead, around a constructor call and two assignments. By then missionId is already an int, so the catch has practically nothing to catch, and its text would print the id rather than the name.

I want the failure reported where the name is read. int.TryParse accepts the same input as int.Parse, so valid names behave as before. On failure, Reload logs the existing message with the name, sets missionId to -1 and returns. Zero will not do as the marker, because TryParse already leaves 0 on failure, and ShowBattleInfo treats 0 as a mission that merely skips the entry dialog lookup. Hiding the icon would also stop taps, but it would make the mistake harder to spot on the map.

ShowBattleInfo then needs a real check in place of the try/catch: a negative missionId logs the parent name and returns before any BattleEnterInfo is built. This also covers a numeric name that is too small. By the slot rule, "1" shows N-2, which is -1, while that id is not passed. Today such an id goes into the battle info unchecked; afterwards it is refused. Dropping the catch assumes that BattleEnterInfo is a plain data holder, which is probably so but worth checking.

With "Boss_1", Reload throws today; afterwards it logs 非法的关卡名字:Boss_1 and returns normally. With "9", missionId starts at 9 both before and after, and the pass checks follow unchanged. A test should pin down that Reload does not throw on a bad name, that the log contains that name, that ShowBattleInfo then opens nothing, and that id 0 is still accepted.

@@ -115,10 +115,18 @@
             return;
         }
 
+        // A parent name that is not a number leaves the icon without a mission; ShowBattleInfo
+        // refuses the negative id.
+        if (!int.TryParse(scaleName, out missionId))
+        {
+            missionId = -1;
+            Debug.LogError("非法的关卡名字:" + scaleName);
+            return;
+        }
+
         // A numbered slot N covers ids N-2, N-1 and N: it shows N-2 until that is passed, then N-1
         // until that is passed, then N. Example: parent "9" with 7 passed and 8 not passed gives
         // missionId 8.
-        missionId = int.Parse(scaleName);
         if (VSWorldData.missionPass.IsPass(missionId - 2))
         {
             if (VSWorldData.missionPass.IsPass(missionId - 1))
@@ -386,18 +394,15 @@
     /// </summary>
     public void ShowBattleInfo()
     {
-        BattleEnterInfo info;
-        try
-        {
-            info = new BattleEnterInfo();
-            info.mode = VSGameMode.Mission;
-            info.id = missionId;
-        }
-        catch (Exception)
-        {
-            Debug.LogError("非法的关卡名字:" + missionId);
-            return;
-        }
+        // Id 0 is allowed (Pirate icons); a negative id means the parent name gave no mission.
+        if (missionId < 0)
+        {
+            Debug.LogError("非法的关卡名字:" + transform.parent.name);
+            return;
+        }
+        BattleEnterInfo info = new BattleEnterInfo();
+        info.mode = VSGameMode.Mission;
+        info.id = missionId;
         VSDialogStage condtionDialog = null;
         if (missionId > 0)
         {
